The item search results page gives unhelpful errors when its query string is wrong. If one of the true/false switches is missing or has another value, or the call or bin number is not a number, the user only sees a generic .NET parsing message that does not say which parameter caused it. The paging buttons also run the reload outside their error handling, so a failed search on Next or Prev escapes as an unhandled error instead of being shown like other errors. Bad requests should be reported by parameter name, and search failures should surface the same way on every path.

Page_Load reads its inputs from the query string on the first request. The four switches r, bin, rel and ai go straight into bool.Parse. CallID and b go into int.Parse when they are present. All of this sits inside a try whose catch hands the exception to Globals.Environment.DisplayError, so the parsing failures are shown to the user. The trouble is the messages. The framework exceptions say nothing about which input was bad.

Two examples show this. With r=yes, bool.Parse throws a FormatException saying the string was not recognized as a valid Boolean. If bin is left out entirely, Request.QueryString["bin"] is null and bool.Parse throws an ArgumentNullException that names its own parameter, "value", not "bin". With CallID=abc, the user sees that the input string was not in a correct format. In each case the person reading the screen, or whoever is checking the link the search page built, has to guess which of nine parameters is wrong.

I want the parameter name in the message. I will add three small private methods next to the hidden values. One returns a required query value or throws an ArgumentException saying the request is missing the named parameter. One reads a required value through bool.TryParse and throws an ArgumentException saying the named parameter must be "true" or "false". One does the same with int.TryParse and says the named parameter must be a whole number. TryParse accepts exactly what Parse accepts here, including case differences and surrounding whitespace for booleans and the default integer style for numbers. Every link that works today keeps working.

I will not put the offending value into the message. It comes straight from the URL, and the only gain would be a little extra detail. The parameter name is enough to find the problem.

CallID and b stay optional. Page_Load still checks Request.QueryString for null before parsing them, and their defaults of 0 and Basic.IDNull stay as they are. The string parameters s, q and t are still read unchanged and may be null, as before. The assignments keep their order, so a request with several bad values still fails on the same parameter as before, just with a clearer message. Its type becomes ArgumentException in every case. The old comment above the boolean reads says they use bool.Parse. I will rewrite it to say that the values must be "true" or "false" and that a missing or malformed value is reported by name.

The second weakness is in the paging handlers. btnNext_Click and btnPrev_Click wrap only the increment or decrement of _iResultPage in try/catch, and that code can hardly fail. LoadUI, which runs the database search, is called after the catch. If FindItemByFilter throws on a later page, or the result has no table, the exception leaves the event handler unhandled. The first page load shows the same failure through DisplayError. I will move the LoadUI call inside the try in both handlers so every path reports failures the same way. The comments there stay true: the page number still changes before LoadUI reads it, and Prev still lowers it.

LoadUI itself takes ds.Tables[0] with no check. If the search hands back no DataSet, the failure is a NullReferenceException at that line. If it hands back an empty one, the failure is an IndexOutOfRangeException. Neither tells anyone that the search produced nothing usable. I will check right after the FindItemByFilter call and throw an InvalidOperationException saying the item search returned no results table. Putting the check there, before lstParts.Reset, means the list is not left half configured when it fails. The later comment about showing only the first table stays accurate.

I am leaving btnCancel_Click alone. It ends in a redirect, and a blanket catch around a redirect risks catching the exception the runtime may use to end the response. I am also leaving the hidden-value getters as they are. They read values this page wrote itself on the first request, so a bad value there is not a user input problem. CheckLocalUrl and its messages stay untouched.

After the change, r=yes produces "The item search parameter "r" must be "true" or "false".". A missing bin produces "The item search request is missing the "bin" parameter.". CallID=abc produces "The item search parameter "CallID" must be a whole number.". A well-formed request such as r=false&bin=true&rel=false&ai=true&CallID=12 parses to the same values as before and loads page 0 as before. Clicking Next on a search whose backend throws now shows the error instead of escaping the handler. In that case _iResultPage has already moved forward, as it did before.

A test built on the existing page harness for this class should pin down four things. Each of the four switches, when missing, yields the missing-parameter message with its own name. A non-boolean value yields the true-or-false message. A non-numeric CallID or b yields the whole-number message. A request without CallID and b still defaults to 0 and Basic.IDNull. It is also worth checking that "True" and " false " are still accepted, so the switch to TryParse does not tighten anything.

@@ -128,6 +128,35 @@
 			set { this.setPageHiddenValue("_iSrcBinID", value.ToString()); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the query-string value <paramref name="name"/>, or throws an ArgumentException
+		/// naming it when the search page did not supply it.
+		/// </summary>
+		private string GetRequiredQueryValue(string name)
+		{
+			string value = Request.QueryString[name];
+			if (value == null)
+				throw new ArgumentException("The item search request is missing the \"" + name + "\" parameter.");
+			return value;
+		}
+
+		private bool ParseBoolQueryValue(string name)
+		{
+			bool result;
+			if (!bool.TryParse(GetRequiredQueryValue(name), out result))
+				throw new ArgumentException("The item search parameter \"" + name + "\" must be \"true\" or \"false\".");
+			return result;
+		}
+
+		private int ParseIntQueryValue(string name)
+		{
+			int result;
+			if (!int.TryParse(GetRequiredQueryValue(name), out result))
+				throw new ArgumentException("The item search parameter \"" + name + "\" must be a whole number.");
+			return result;
+		}
+
 		[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -139,20 +168,19 @@
 			{
 				if (!IsPostBack)
 				{
-					object callid = Request.QueryString["CallID"];
-					_iCallID = (callid != null) ? int.Parse(callid.ToString()) : 0;
+					_iCallID = (Request.QueryString["CallID"] != null) ? ParseIntQueryValue("CallID") : 0;
 					_sURL = Request.QueryString["s"];
-					// The r, bin, rel and ai values are parsed with bool.Parse, matching the
-					// "true"/"false" values the search page writes.
-					_bReport = bool.Parse(Request.QueryString["r"]);
+					// The r, bin, rel and ai values must be "true" or "false", matching the values
+					// the search page writes. A missing or malformed value is reported by name.
+					_bReport = ParseBoolQueryValue("r");
 					_sPartInquiry = Request.QueryString["q"];
-					_bBinLimit = bool.Parse(Request.QueryString["bin"]);
-					_bRelatedLimit = bool.Parse(Request.QueryString["rel"]);
-					_bAllowedLimit = bool.Parse(Request.QueryString["ai"]);
+					_bBinLimit = ParseBoolQueryValue("bin");
+					_bRelatedLimit = ParseBoolQueryValue("rel");
+					_bAllowedLimit = ParseBoolQueryValue("ai");
 					_sType = Request.QueryString["t"];
 
 					if (Request.QueryString["b"] != null)
-						_iSrcBinID = int.Parse(Request.QueryString["b"]);
+						_iSrcBinID = ParseIntQueryValue("b");
 					else
 						_iSrcBinID = Basic.IDNull;
 
@@ -180,6 +208,9 @@
 			if (_bBinLimit)
 				agentId = Globals.Environment.AgentID;
 			sblInv.FindItemByFilter(agentId, _iCallID, _bRelatedLimit && !_bReport, _bAllowedLimit, false, _sType, _iSrcBinID, _sPartInquiry, out ds, pattern);
+			// Fail before the list is touched if the search gave nothing to show.
+			if (ds == null || ds.Tables.Count == 0)
+				throw new InvalidOperationException("The item search returned no results table.");
 
 
 			// The list is reset before columns are added, so each call rebuilds it from scratch.
@@ -258,12 +289,12 @@
 			{
 				// The stored page number changes before LoadUI reads it into lstParts.ResultPage.
 				_iResultPage++;
+				LoadUI();
 			}
 			catch (Exception ex)
 			{
 				Globals.Environment.DisplayError(ex);
 			}
-			LoadUI();
 		}
 
 		[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
@@ -274,12 +305,12 @@
 				// Prev is enabled only when the page is not 0, so this normally lowers a page
 				// number of 1 or more.
 				_iResultPage--;
+				LoadUI();
 			}
 			catch (Exception ex)
 			{
 				Globals.Environment.DisplayError(ex);
 			}
-			LoadUI();
 		}
 
 	}
